Converting a Rhino curve whose shape depends on its weights, such as an arc, circle or ellipse, gives the wrong geometry. Only the control point locations are kept, so a quarter circle arrives as a parabola that bulges outside it. Such curves should keep their shape within the project tolerance, as far as a reasonable limit on the number of pieces allows. The stored data must keep its present layout. It is acceptable for these curves to arrive as cubics with more points. Curves that do not depend on weights must convert exactly as they do today.

ConvertToAc turns the incoming curve into a NurbsCurve, raises the degree to at least 2, splits it into Bezier spans and then copies control points. The comment there admits the gap: only point locations are copied, so weights are not kept. The object it returns is built from order, degree, points and knots, which leaves no place for a weight. On the way back, ConvertToGh describes its result as a non-rational curve. A rational curve therefore loses part of its definition without any signal.

For a non-rational curve that loss is harmless, because there is nothing to lose. For an arc it changes the geometry. Take a quarter circle of radius 10 as a single quadratic span, with points (10,0), (10,10), (0,10) and weights 1, 0.7071, 1. Under the present lines those three locations are kept with order 3 and degree 2, and read without weights they describe a parabola. Its middle is (7.5, 7.5), which lies about 10.607 from the centre, so the curve bulges outward by about 0.607. Setting the end weights to one does not help, since the middle weight is the one that matters.

The obvious remedy is to store the weights next to the points. I decide against it. The class is a data contract with named members, and saved data or the receiving side may rest on that layout. An extra member would also help only if every consumer learned to read it, and whatever reads the points today would go on drawing the parabola. Producing a curve that is correct without weights fixes the shape for every reader at once and leaves the contract alone.

So I want to replace a weight-dependent curve by a non-rational one before the rest of ConvertToAc runs. I do this straight after ToNurbsCurve, so the degree raise, the Bezier split and the point copy then work on a curve whose weights no longer count. The fitted curve is already a cubic made of Bezier pieces, so those later steps should have nothing left to do to its shape.

For the fit I use cubic pieces that match the curve's position and first derivative at both ends of a parameter interval. Each inner control point sits one third of the interval along the end derivative. Neighbouring pieces then share a point and, inside a smooth span, a tangent, so an arc does not gain visible corners. The cubic also runs at the same parameter as the source, which means I can measure the deviation by evaluating both at equal parameters, with no closest-point search. A general refit from the library would be shorter to write, but I would have less control over where the joints fall.

Joints matter because a rational curve can have real corners at its knots. I go span by span, so no piece crosses a knot, and I take the derivative from above at the start of a piece and from below at its end. A corner between two arcs then keeps both of its tangents instead of picking up whichever one the default evaluation returns.

Each piece is compared with the source at a quarter, a half and three quarters of its interval. If the largest distance exceeds AC_Utility.Tolerance, the interval is halved and both halves are tried again. For the quarter circle on the parameter range 0 to 1, the first attempt has inner points of about (10, 4.714) and (4.714, 10). Its middle is about (6.768, 6.768) against the true (7.071, 7.071), a distance of roughly 0.43. After one halving, the first half misses by only about 0.031 at its middle. The error falls roughly sixteenfold per halving once the pieces are short, so a few levels are normally enough.

I still want a limit, because a very large curve combined with a very small tolerance could otherwise split for a long time. Eight levels allow at most 256 pieces per span. When the limit is reached the piece is accepted as it stands, which is still far closer than dropping the weights. The price of matching derivatives is more points than a fit tuned for circles would need, and I accept that in exchange for a method that works for any rational curve.

Not every curve flagged as rational needs this. If all weights are equal, they cancel and the locations alone already give the right shape. At degree 1 unequal weights only change the speed along each straight segment, so the drawn line is right today as well. I leave both cases on the existing path, so a curve with every weight equal to 2 keeps its degree and points, and so does any non-rational curve. The weight comparison uses a small relative margin so that rounding noise does not turn a clean curve into a cubic.

The knots need care, because the result must keep the full layout that the reverse conversion expects. With n pieces there are 3n+1 points, and Rhino wants order plus points minus 2 knots, which is 3n+3. That is exactly three copies of each of the n+1 break parameters. Both ends are then clamped, and the existing padding brings the stored list to points plus order as before.

Callers do notice a difference for weighted curves: order 4 and degree 3 where a quadratic arc used to give 3 and 2, plus a longer point list. AC_Utility simply forwards to both conversions, so its signatures are unaffected. AC_Spline tests IsPlanarOnXY, and since every fitted point of a flat curve lies in that curve's plane up to rounding, I expect that answer to hold. Any consumer that assumes degree 2 for arcs still has to be checked.

A test should convert a quarter circle there and back and check that sampled points keep a distance of 10 from the centre within tolerance, where the present code misses by about 0.607 in the middle. A full circle should come back closed, and two arcs meeting at a corner should keep that corner. An unweighted cubic, a curve with equal weights other than one, and a weighted polyline should each give the same order, points and knots as now. The stored knot count should equal points plus order in every case.

@@ -1,6 +1,7 @@
 /*
  * Stores a NURBS curve as order, degree, control points and knots, and converts it to and from
- * Rhino curves. ConvertToAc pads the knot list out to the full points-plus-order form, and
+ * Rhino curves. Weights are not stored, so ConvertToAc first replaces a curve that is shaped by
+ * them with cubic pieces. It then pads the knot list out to the full points-plus-order form, and
  * ConvertToGh strips that padding again. IsPlanar and IsPlanarOnXY rebuild a Rhino curve through
  * ConvertToGh on every read.
  */
@@ -12,6 +13,8 @@
 using AC_Utility = ArchiCAD.AC_Utility;
 using Curve = Rhino.Geometry.Curve;
 using NurbsCurve = Rhino.Geometry.NurbsCurve;
+using Point3d = Rhino.Geometry.Point3d;
+using Vector3d = Rhino.Geometry.Vector3d;
 
 namespace ArchiCAD.Base
 {
@@ -19,6 +22,8 @@
     [Serializable]
     public sealed class AC_SplineCurve
     {
+        // Halving a span this often gives at most 256 cubic pieces for it.
+        private const int MaxSplitDepth = 8;
         [DataMember(Name = "Degree")]
         private int mDegree;
         [DataMember(Name = "Knots")]
@@ -64,13 +69,18 @@
         public static AC_SplineCurve ConvertToAc(Curve spline)
         {
             NurbsCurve nurbs = spline.ToNurbsCurve();
+            if (IsShapedByWeights(nurbs))
+            {
+                nurbs = FitNonRational(nurbs);
+            }
             if (nurbs.Degree < 2)
             {
                 nurbs.IncreaseDegree(2);
             }
             // The degree is raised to at least 2, and the curve is split into Bezier spans with
-            // end weights set to one. Only point locations are copied below, so weights are not
-            // kept.
+            // end weights set to one. Only point locations are copied below. Any weights still
+            // present here do not affect the shape, because curves that depend on them have been
+            // replaced above.
             nurbs.MakePiecewiseBezier(true);
             List<AC_Point3D> points = new List<AC_Point3D>();
             foreach (Rhino.Geometry.ControlPoint cp in nurbs.Points)
@@ -92,6 +102,28 @@
             }
             return new AC_SplineCurve(nurbs.Order, nurbs.Degree, points, knots);
         }
+        private static NurbsCurve FitNonRational(NurbsCurve nurbs)
+        {
+            List<Point3d> points = new List<Point3d> { nurbs.PointAtStart };
+            List<double> breaks = new List<double> { nurbs.Domain.T0 };
+            // Working span by span keeps corners at the knots out of the inside of a piece.
+            for (int si = 0; si < nurbs.SpanCount; si++)
+            {
+                Rhino.Geometry.Interval span = nurbs.SpanDomain(si);
+                AddCubicPieces(nurbs, span.T0, span.T1, 0, points, breaks);
+            }
+            NurbsCurve fitted = new NurbsCurve(3, false, 4, points.Count);
+            for (int pi = 0; pi < points.Count; pi++)
+            {
+                fitted.Points.SetPoint(pi, points[pi]);
+            }
+            // n pieces have 3n+1 points and 3n+3 knots, which is each break three times.
+            for (int ki = 0; ki < fitted.Knots.Count; ki++)
+            {
+                fitted.Knots[ki] = breaks[ki / 3];
+            }
+            return fitted;
+        }
         public static Curve ConvertToGh(AC_SplineCurve spline)
         {
             // A non-rational 3D curve of this order has order+points-2 knots. The loop fills them
@@ -108,5 +140,51 @@
             }
             return curve;
         }
+        private static bool IsShapedByWeights(NurbsCurve nurbs)
+        {
+            // At degree 1 weights only change the speed along each straight segment.
+            if (!nurbs.IsRational || nurbs.Degree < 2)
+            {
+                return false;
+            }
+            // Equal weights cancel out, whatever their value.
+            double first = nurbs.Points[0].Weight;
+            foreach (Rhino.Geometry.ControlPoint cp in nurbs.Points)
+            {
+                if (Math.Abs(cp.Weight - first) > Rhino.RhinoMath.ZeroTolerance * Math.Abs(first))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static void AddCubicPieces(NurbsCurve nurbs, double t0, double t1, int depth, List<Point3d> points, List<double> breaks)
+        {
+            // The piece matches position and first derivative at both ends, so it runs at the same
+            // parameter as the source and can be compared with it directly.
+            Vector3d startTangent = nurbs.DerivativeAt(t0, 1, Rhino.Geometry.CurveEvaluationSide.Above)[1];
+            Vector3d endTangent = nurbs.DerivativeAt(t1, 1, Rhino.Geometry.CurveEvaluationSide.Below)[1];
+            double third = (t1 - t0) / 3;
+            Point3d p0 = points[points.Count - 1];
+            Point3d p3 = nurbs.PointAt(t1);
+            Point3d p1 = p0 + startTangent * third;
+            Point3d p2 = p3 - endTangent * third;
+            var piece = new Rhino.Geometry.BezierCurve(new[] { p0, p1, p2, p3 });
+            double deviation = 0;
+            for (int i = 1; i < 4; i++)
+            {
+                Point3d expected = nurbs.PointAt(t0 + (t1 - t0) * i / 4);
+                deviation = Math.Max(deviation, piece.PointAt(i / 4.0).DistanceTo(expected));
+            }
+            if (deviation > AC_Utility.Tolerance && depth < MaxSplitDepth)
+            {
+                double middle = (t0 + t1) / 2;
+                AddCubicPieces(nurbs, t0, middle, depth + 1, points, breaks);
+                AddCubicPieces(nurbs, middle, t1, depth + 1, points, breaks);
+                return;
+            }
+            points.AddRange(new[] { p1, p2, p3 });
+            breaks.Add(t1);
+        }
     }
 }
